The way the teleport trigger picks its exit behaviour is hard to follow. A plain shift for `b.v.C` only happens through a negated `else if` and a trailing `else` about sixty lines further down. The choice between turning by +1, turning by −1 or using the value directly is a chain of `if`/`else if` tests on the same field. Reading the three exit cases means jumping over the whole rotation block. The cases should read in order, each one stated positively, and the behaviour for every exit kind must stay exactly as it is.

After the same-cell check and the collision switch-off in `OnTriggerStay`, the trigger branches on `target.bek`. There are three outcomes. For `b.v.c` it shifts the body by `cellOffset`, re-enables collisions and flips the horizontal velocity. For `b.v.C` it only shifts by `cellOffset`. Every other value goes through the long rotation path, which picks an entry side, works out an exit side, rotates the offset and orientation and rebuilds the velocity.

The code does not express those three outcomes in that order. It tests `target.bek == b.v.c` first, then `target.bek != b.v.C`, and the `b.v.C` case is the bare `else` after the rotation block. To learn what `C` does, a reader has to notice the negation, skip the entire rotation body and find a two-line `else` just before the `stuff != null` re-enable. The comment above the chain covers only `b.v.c`, so nothing near the branch says that `C` is a plain shift.

Inside the rotation path there is a second chain on the same field: `== b.v.D`, `else if == b.v.d`, `else` use `target.bek` itself. All three arms assign `toDir` from one value of `target.bek`. That is exactly what a `switch` with a `default` expresses. The comment above it already describes the three arms as a dispatch.

My fix is to make the outer chain read positively. The order becomes `b.v.c`, then `b.v.C`, then everything else. The short shift moves up beside the other short case, and the trailing `else` after the rotation block goes away. I will also extend the comment above the chain so it names all three outcomes. The inner `toDir` chain becomes a `switch` on `target.bek`, with cases for `b.v.D` and `b.v.d` and a `default` that uses the value directly.

I considered making the outer chain a `switch` too. Its `default` arm would hold the whole rotation body, though, and that body would have to move one indentation level deeper. Nearly sixty lines would then change for no gain in meaning. A reordered `if`/`else if`/`else` keeps the rotation block where it is and still states each case positively. The inner chain is short, and each arm is a single assignment, so a `switch` suits it well there.

Behaviour does not change. The tests still run in the same order: `c` first, then `C`, then the rest. Each arm keeps its exact statements. Take `target.bek == b.v.C`. Today the first test fails and `!= b.v.C` is false, so control reaches the trailing `else` and runs `body.position += cellOffset`. Under the new lines the second test is true, and the same single statement runs. The velocity is left alone either way, and the `stuff != null` re-enable still follows. Now take `target.bek == b.v.D` with `localPos` of (2, 0, −0.5). `fromDir` is `(b.v)1` in both versions, since |2| > |−0.5| and x is positive. The old `if` and the new `case b.v.D` both give `CLevel.Turn(fromDir, 1)`.

`toDir` is assigned before use after the `switch`, because every path through it, including `default`, assigns it. The compiler's definite-assignment check accepts this just as it accepts the old `if`/`else` chain. `b.v` is an enum: the file casts integers to it and subtracts two of its values. So `case b.v.D:` and `case b.v.d:` are valid constant labels. `D` and `d` are probably distinct values, since the old chain treats them as separate turns. If they shared a value, the `switch` would fail to compile rather than silently change behaviour, so that should be checked.

Nothing outside this method needs to change. `Init` and `m_Cell` are untouched, so the `CLevel` setup that adds the component and calls `Init(Cell)` keeps working as it does. The comment inside the rotation path about `D` and `d` still holds word for word. I am extending the comment above the outer chain because it would otherwise describe only one of the three cases, which the new order now puts side by side.

A test should cover each exit kind separately. `b.v.c` should move the body by the cell offset and negate the x and z velocity. `b.v.C` should move it by the cell offset and leave the velocity untouched. `b.v.D` and `b.v.d` should land the body on the side given by turning the entry side by +1 and −1. Any other value should be used directly as the exit side. A case with `localPos` (0.2, 0, −3) would also check that the entry side is `(b.v)2` before the switch runs.

The result is a branch that reads top to bottom with one outcome per arm, without shifting the body of the rotation logic or touching anything a caller depends on.

@@ -61,7 +61,8 @@
                 stuff.m_Owner.SetCell(targetCell, target);
             }
             // For b.v.c, the position shifts by the cell offset and the horizontal velocity is
-            // reversed.
+            // reversed. For b.v.C, only the position shifts. Every other value carries the body
+            // into the target cell through the entry and exit sides below.
             if (target.bek == b.v.c)
             {
                 body.position += cellOffset;
@@ -69,7 +70,11 @@
                 velocity.x = -velocity.x;
                 velocity.z = -velocity.z;
             }
-            else if (target.bek != b.v.C)
+            else if (target.bek == b.v.C)
+            {
+                body.position += cellOffset;
+            }
+            else
             {
                 b.v fromDir;
                 // The dominant horizontal axis of the offset picks the entry side. For example,
@@ -85,17 +90,17 @@
                 b.v toDir;
                 // For D and d, the entry side turns by +1 or -1; any other value is used as the
                 // exit side directly.
-                if (target.bek == b.v.D)
+                switch (target.bek)
                 {
-                    toDir = CLevel.Turn(fromDir, 1);
-                }
-                else if (target.bek == b.v.d)
-                {
-                    toDir = CLevel.Turn(fromDir, -1);
-                }
-                else
-                {
-                    toDir = target.bek;
+                    case b.v.D:
+                        toDir = CLevel.Turn(fromDir, 1);
+                        break;
+                    case b.v.d:
+                        toDir = CLevel.Turn(fromDir, -1);
+                        break;
+                    default:
+                        toDir = target.bek;
+                        break;
                 }
                 Vector3 dir = CLevel.GetDir(toDir);
                 Quaternion rotation = CLevel.GetRotation((b.v)(toDir - fromDir));
@@ -119,10 +124,6 @@
                     dir.z *= horizontalSpeed;
                 }
                 velocity = dir * speed;
-            }
-            else
-            {
-                body.position += cellOffset;
             }
             if (stuff != null)
             {
